The import handles errors when it downloads data, but two later points can still fail without any explanation to the user: building the class list when the same class key arrives twice, and the final import of people together with its closing report. Failures there should appear in the same error window as the other steps and end the import, so the user knows what went wrong.

Importuj is async void, so an exception that escapes it never reaches a caller. It surfaces on the UI thread and, unless some application-wide handler deals with it, probably takes the program down. The comment above the method already says this and has each remote step show its own error. Two pieces of work fall outside that rule. The ToDictionary call that builds trida_map sits after the catch for the class download, and its own comment admits as much. The ImportPeople call at the end has no handler around it at all, although it is the step that does the actual import.

For the class map, the cleanest cure is to let ToDictionary run in the same try as ImportTrid. The catch there already opens an ExceptionViewer titled "tridy - neslo to" and returns, which suits a bad class list as well as a failed download. Because that catch returns, trida_map is still definitely assigned afterwards. I could instead group by key and keep the first class, but that would silently pick an abbreviation for students who may belong to the other class. Stopping with a visible error is safer, and it leaves the decision about bad data with the user.

For the final step I wrap ImportPeople in a try with a catch in the same style, titled "import osob - neslo to". The variable log is declared with var, so it lives only inside that try, and the summary question and detailed report have to move in with it. That is useful in itself, since GenerateReport or the dialog can throw too. The cost is that a failure while showing the report carries the same title as a failed import; the exception in the viewer tells the two apart. I do not claim in the title that nothing was saved, because whether ImportPeople can stop halfway with some records stored still has to be checked.

Take two classes that both carry PkTrida 7, with abbreviations "1.A" and "1.B". Today the download succeeds, ToDictionary throws an ArgumentException past the catch, and it leaves the method unhandled. With the change the same exception opens the "tridy - neslo to" window and the import ends. With keys 7 and 8 the map holds both entries before and after. Likewise, an InvalidOperationException from ImportPeople escapes today and will show in the viewer instead.

The arguments to ImportPeople, the filter on AktivniEvidence and the wording of the completion question all stay as they are. The method comment should mention the two newly covered steps, and the remark about ToDictionary being outside the try has to go, as it would be false. A test would need the import calls to be replaceable; it should pin down that a repeated key stops the run before any people are imported, and that a throwing ImportPeople lets no exception out of the method.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// async void, so any exception not caught below is not returned to a caller; each remote
-        /// step therefore shows its own error and returns.
+        /// step, the class map and the final import therefore show their own error and end the
+        /// action.
         /// </summary>
         private async void Importuj()
         {
@@ -130,14 +131,14 @@
                 try
                 {
                     tridy = await EdookitImport.ImportTrid(edookitctx);
+                    // ToDictionary throws on a repeated PkTrida key, so it belongs in the try too.
+                    trida_map = tridy.ToDictionary(t => t.PkTrida, t => t.Zkratka);
                 }
                 catch (Exception e)
                 {
                     new ExceptionViewer("tridy - neslo to", e).ShowDialog();
                     return;
                 }
-                // ToDictionary throws on a repeated PkTrida key, and this line is outside the try.
-                trida_map = tridy.ToDictionary(t => t.PkTrida, t => t.Zkratka);
             }
 
             IEnumerable<EdookitImport.Zak> zaci;
@@ -194,19 +195,25 @@
                 return;
             }
 
-            // Only records with AktivniEvidence set are passed, students first and then staff;
-            // chips are imported only when DoImportKeys is on, and the obligatory group is taken
-            // from ObligatoryButEmptyPersonGroup, or null when none is chosen.
-            var log = ImportPeople(zaci.Where(z => z.AktivniEvidence).Cast<IPerson>().Concat(pracovnici.Where(p => p.AktivniEvidence).Cast<IPerson>()), new ImportOptions()
-            {
-                ImportChip = this.edookitctx.DoImportKeys,
-            }, obligatoryTeamId: null, obligatoryPeopleGroupId: this.edookitctx.ObligatoryButEmptyPersonGroup?.persongroupid, MissingCourseHandlingStrategy.OnlyAddNewOnes, forceReoverwrite: true);
-
-
-            // Answering Yes opens the detailed report built from the same log.
-            if (MessageBox.Show(log.Summary + "\nPřejete si zobrazit detailní zprávu o importu?", "Import osob ze systému Edookit byl dokončen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                ReportViewDialog.Show(log.GenerateReport());
+            try
+            {
+                // Only records with AktivniEvidence set are passed, students first and then staff;
+                // chips are imported only when DoImportKeys is on, and the obligatory group is taken
+                // from ObligatoryButEmptyPersonGroup, or null when none is chosen.
+                var log = ImportPeople(zaci.Where(z => z.AktivniEvidence).Cast<IPerson>().Concat(pracovnici.Where(p => p.AktivniEvidence).Cast<IPerson>()), new ImportOptions()
+                {
+                    ImportChip = this.edookitctx.DoImportKeys,
+                }, obligatoryTeamId: null, obligatoryPeopleGroupId: this.edookitctx.ObligatoryButEmptyPersonGroup?.persongroupid, MissingCourseHandlingStrategy.OnlyAddNewOnes, forceReoverwrite: true);
+
+                // Answering Yes opens the detailed report built from the same log.
+                if (MessageBox.Show(log.Summary + "\nPřejete si zobrazit detailní zprávu o importu?", "Import osob ze systému Edookit byl dokončen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    ReportViewDialog.Show(log.GenerateReport());
+                }
+            }
+            catch (Exception e)
+            {
+                new ExceptionViewer("import osob - neslo to", e).ShowDialog();
             }
         }
 
